When the player confirms giving up a city or a gold tax collection, the dialog looks exactly the same until the server answers. Nothing tells the player the press was taken, and pressing confirm again sends the request again, which is worrying where gold is spent. After confirming, the dialog should say the request is being handled and ignore further confirm presses. The other kinds should behave as before.

OnQueDing plays the confirm sound and then switches on m_nKind. For kind 1 it sends unprotectGovernment, and for kinds 2 and 3 it sends getSCGold. Nothing in those cases records that a request has gone out or changes what the player sees, so the button stays live while the answer is on its way. On a slow connection the natural reaction is to press again, and each press builds and sends another message. Whether the server would charge twice for two getSCGold messages still has to be checked there, but the dialog should not depend on that.

I want the dialog to have a waiting state: a boolean that is set when a request goes out, and a prompt telling the player to hold on. Destroying the dialog on confirm would be simpler, but the requests are constructed with this dialog as the receiver, and the reply classes call RevcNetOther_getSCGold and RevcNetOther_unprotectGovernment on it, so it has to stay alive until the answer arrives. Resetting m_nKind to 0 would also silence the button, but the reply handling for getSCGold uses the kind to decide what else to update, as the comment on case 2 says. A separate flag leaves the kind intact.

Take SetInfo(3) followed by three quick presses. Today the sound plays three times and three getSCGold messages go out, with the price question on screen throughout. With the flag, the first press plays the sound, swaps the prompt for the waiting text, empties the five teshu labels and sends one message; the second and third return at once, without a sound. With SetInfo(4), three presses still reach the recharge case three times, because only kinds 1 to 3 enter the waiting state.

The order matters a little. I enter the waiting state before SendMsg, so that if a reply were ever delivered immediately, the waiting text could not overwrite anything the reply had put up. The teshu labels carry the price for the gold kinds, so leaving them filled beside a waiting prompt would look broken; clearing them along with the prompt avoids that. SetInfo is the point where a dialog gets a new question, so it clears the flag, and a dialog that is reused, for instance by the group panel calling SetInfo(1), starts with a working confirm button. If no reply ever comes, the cancel button still destroys the dialog, so the player is not trapped.

A test should pin down that two presses under each of kinds 1, 2 and 3 send exactly one message, that the prompt changes and all five teshu labels are empty after the first press, that m_nKind is still the value given to SetInfo at that point, and that calling SetInfo again lets the next press send. It should also check that repeated presses under kinds 4 and 5 are still acted on each time.

@@ -14,6 +14,12 @@
     /// 0 until SetInfo runs; with 0 or an unknown kind OnQueDing does nothing.
     /// </summary>
     private int m_nKind = 0;
+
+    /// <summary>
+    /// True once a request of kind 1, 2 or 3 has been confirmed; OnQueDing then does nothing until
+    /// SetInfo runs again.
+    /// </summary>
+    private bool m_bWaiting = false;
 
 	public UIForOtherSure_Group()
     {
@@ -75,6 +81,12 @@
     /// </summary>
     void OnQueDing()
     {
+        // A request is already on its way; its reply finishes this dialog.
+        if (m_bWaiting)
+        {
+            return;
+        }
+
         AudioManager_SoundEffect.Instance.OnPlay("ASButton_sure");
 
         switch(m_nKind)
@@ -82,14 +94,17 @@
             case 1:// 放弃主城
                 // Sends GeneralId rather than the other.id used by the other requests; the reply
                 // is handled in RevcNetOther_unprotectGovernment.
+                ShowWaiting();
                 gamelogic.SendMsg(new NetOther.unprotectGovernment(this,GamePlayer.Instance.other.GeneralId));
                 break;
             case 2:// 加速税收
                 // Kinds 2 and 3 send the same request; the reply handler uses m_nKind to decide
                 // what else to update.
+                ShowWaiting();
                 gamelogic.SendMsg(new NetOther.getSCGold(this, GamePlayer.Instance.other.id));
                 break;
             case 3:// 元宝加收
+                ShowWaiting();
                 gamelogic.SendMsg(new NetOther.getSCGold(this, GamePlayer.Instance.other.id));
                 break;
             case 4:// 元宝不足进行充值
@@ -112,9 +127,24 @@
         Destroy(gameObject);
     }
 
+    /// <summary>
+    /// 等待服务器返回：替换提示文字并清空元宝数量
+    /// </summary>
+    private void ShowWaiting()
+    {
+        m_bWaiting = true;
+        this.GetSprite<CLUILabel>("tishi_Label").Text = "请求处理中，请稍候";
+        this.GetSprite<CLUILabel>("teshu_Label").Text = string.Empty;
+        this.GetSprite<CLUILabel>("teshu_Label1").Text = string.Empty;
+        this.GetSprite<CLUILabel>("teshu_Label2").Text = string.Empty;
+        this.GetSprite<CLUILabel>("teshu_Label3").Text = string.Empty;
+        this.GetSprite<CLUILabel>("teshu_Label4").Text = string.Empty;
+    }
+
     public void SetInfo(int nKind)
     {
         m_nKind = nKind;
+        m_bWaiting = false;
         // Each known kind sets the prompt and all five teshu labels, either to empty or to
         // needGold (e.g. needGold 20 shows 20 in each), so text from a previous kind never
         // remains.
